The connection window forgets much of the last connection when it reopens. If both a dongle and a wired link were ever saved, it always comes back on the wired link and its port, even when the dongle was used last. It always opens on the designer's tab, even for someone who only ever connects over MQTT. Custom MQTT topics are saved with the rest of the broker settings but never put back, so they are replaced by the generated ones. Reopening the window should show the transport, link type, port and topics that last connected successfully.

The constructor restores the saved state in a fixed order. The MQTT fields come first: host, port, TLS, QoS, identification number, username, password and the two PFX fields. Then the dongle entry, then the wired entry. The comment above the serial part says the outcome outright: when both serial entries exist, the wired type and port win. Nothing records which of the two connected last, so the order of the code decides instead of the user's last choice. The tab control is never touched during restore either, so the form opens on the designer's tab whatever transport was used last.

There is a second, likelier cause for the UART type not coming back. `comboUartType` is bound with `DataSource`, `DisplayMember` "Description" and `ValueMember` "Value". The restore assigns `SelectedItem = VelsavoConnectionUartType.Dongle`, which probably matches none of the bound description items. The TLS and QoS combos, bound the same way, are restored through `SelectedValue`. Restoring the UART type through `SelectedValue` follows the file's own working pattern.

The topics show a different gap. `btnConnectTransport_Click` copies all four topic boxes into the `MqttConfiguration`, and `BgwConnectMqtt_DoWork` stores that object as `LastUsedMqttConfiguration`. So `DataTopic`, `IndicationTopic`, `ConfigTopic` and `ResponseTopic` already sit in the saved file. The constructor just never reads them and never sets `checkMqttCustomTopics`. Setting the identification number during restore probably fires `txtMqttSerial_TextChanged`, which regenerates the defaults. Either way, a saved custom topic is lost on restart.

Recording the last transport needs storage that does not exist yet. `LastConnectionConfiguration` lives elsewhere and its stored shape is something existing files depend on, so I will not extend it. I will keep a second small settings file, `lastconnectionselection.json`. It is read and written through the same `PersistentSettingsManager<T>` pattern and holds a `LastConnectionSelection` with two string properties, `Transport` and `UartType`. I store strings rather than enum members for three reasons. The file stays readable. Parsing with `Enum.TryParse` turns a missing, empty or unknown value into a plain fallback. And the public settings class does not depend on the accessibility of `VelsavoConnectionUartType`. The settings manager probably serializes public properties by reflection, which a public class with two string properties satisfies. The transport kinds come from a small private nested enum, `ConnectionTransport`, with `Uart` and `Mqtt`.

The code itself suggests one alternative: have the dongle worker clear the wired entry and the wired worker clear the dongle entry, so only one survives. That would throw away the port remembered for the other link type. The comments in both serial workers say on purpose that reloading keeps the other entries untouched, so I keep that and add the selection alongside.

Loading and saving the selection mirrors `ExtractPersistentLastConnectionConfiguration` and `StorePersistentConnectionConfiguration`. A load failure is logged as a warning and gives null. A save failure is only logged, so a successful connection still proceeds. The store method reloads the current selection before changing it. An MQTT connection then passes no UART type and leaves the recorded one in place, so the UART tab still restores the right link the next time someone switches to it. The three workers each call it right after the connection settings are stored, inside the success branch. Failed attempts therefore never change the selection. In the serial workers the call sits inside the catch-all `try`, but the store method catches its own failures, so a failing store cannot turn a success into the "failed finding device" error.

In the constructor, the selection is loaded next to the connection configuration. If the recorded UART type is Dongle and a dongle entry exists, only the dongle type and port are restored. Wired works the same way. If no type is recorded, or the recorded type has no saved entry, the old dongle-then-wired order runs unchanged, so installations without the new file behave as they did. Type and port now go through one helper, `RestoreUartSelection`, which sets `SelectedValue` and selects the port as an item when it is still listed. A vanished port leaves Auto selected, as before.

The tab is restored only when the recorded transport parses and its settings exist. It is `tabMqtt` when `LastUsedMqttConfiguration` is present, and `tabUart` when at least one serial entry is present. I do not want to bring an empty MQTT tab to the front because a stray selection file outlived the connection file. Without a recorded transport the tab is left alone.

For topics, the generated values have to be compared with the saved ones. The four literal prefixes in `GenerateDefaultTopics` move into constants so that generation and comparison cannot drift apart. `GenerateDefaultTopics` still produces exactly "LAS/W/D/" and so on, followed by the identification number. `RestoreMqttTopics` runs inside the MQTT restore block, after `txtMqttIdentificationNumber` is set, and compares against that restored number. A saved topic counts as custom when it is non-empty and differs from its generated value. If any topic is custom, the checkbox is checked and the non-empty saved topics replace the generated ones. Empty saved topics keep their generated value rather than leaving a blank box. If none is custom, the checkbox is cleared and the defaults are generated. Changing `Checked` runs `checkMqttCustomTopics_CheckedChanged`, which sets the enabled state of the four boxes, so the restored state matches what the user would get by clicking.

Two examples. In the first, both serial entries are saved, wired on COM3 and dongle on COM4, and the last successful connect was the dongle. Today the form comes back with the wired type and COM3 (if COM3 is listed), and probably not even the wired type because of `SelectedItem`. With the change the selection holds "Uart" and "Dongle", so the form opens on the UART tab with Dongle and COM4. In the second, identification number "123" is saved with `DataTopic` "plant/data" and the other three topics equal to "LAS/W/I/123", "LAS/W/C/123" and "LAS/W/R/123". Today the data box ends up "LAS/W/D/123" or whatever the designer left. With the change custom topics are on and the data box reads "plant/data". Saved topics that all equal the generated ones leave custom topics off.

Some edge cases. If the selection file exists but its `UartType` is null because only MQTT has ever connected, the serial fallback order applies. If the dongle upgrade prompt is accepted after a successful dongle connect, the selection already says Dongle, which is correct because that connection succeeded. `SetUxMode(Interactive)` still re-enables the topic boxes regardless of the checkbox, as its comment says. That is not part of this task.

The header comment and the serial restore comment have to be reworded so they describe the recorded selection and the fallback. The comment about `comboUartPorts` moves into the new helper.

A test should pin down four things. `RestoreMqttTopics` with one differing topic checks the box and keeps the saved topic. With all topics equal to the generated ones it leaves the box unchecked. With a null topic next to a custom one the box holds the generated value. And the constructor without a selection file still ends on the wired entry when both serial entries exist.

@@ -2,10 +2,12 @@
  * Drives the connection window: the user picks a UART link (dongle or wired) or an MQTT broker,
  * and the form builds a connection configuration from its controls and connects on a background
  * worker. Each worker's DoWork runs an async Connect and blocks on it. On success it merges the
- * used settings into the persisted last-connection file. Its RunWorkerCompleted handler then
+ * used settings into the persisted last-connection file and records the transport that was used
+ * in a separate selection file. Its RunWorkerCompleted handler then
  * either shows an error and re-enables the inputs, or hides this form and opens a ConfiguratorForm
  * with the connected communicator. The constructor fills the combo boxes, lists the serial ports
- * and restores the last saved settings. The remaining handlers keep the MQTT topics, port, PFX
+ * and restores the last saved settings, including the last used tab, UART type and custom MQTT
+ * topics. The remaining handlers keep the MQTT topics, port, PFX
  * fields and UI language consistent with the user's choices.
  */
 using System;
@@ -46,6 +48,30 @@
         private const string LastConnectionConfigurationFile = "lastconnectionconf.json";
 
         /// <summary>
+        /// File holding the transport and UART type of the last successful connection. It is kept
+        /// apart from the last-connection file so that file keeps its existing format.
+        /// </summary>
+        private const string LastConnectionSelectionFile = "lastconnectionselection.json";
+
+        /// <summary>
+        /// Fixed prefixes of the four generated MQTT topics; the identification number is appended.
+        /// They are also used on restore to tell saved custom topics from generated ones.
+        /// </summary>
+        private const string DataTopicPrefix = "LAS/W/D/";
+        private const string IndicationTopicPrefix = "LAS/W/I/";
+        private const string ConfigTopicPrefix = "LAS/W/C/";
+        private const string ResponseTopicPrefix = "LAS/W/R/";
+
+        /// <summary>
+        /// Transport of the last successful connection, stored by name in the selection file.
+        /// </summary>
+        private enum ConnectionTransport
+        {
+            Uart,
+            Mqtt
+        }
+
+        /// <summary>
         /// Opened with the system's default handler when a connected dongle reports a version in
         /// the upgrade range and the user confirms.
         /// </summary>
@@ -150,6 +176,9 @@
             // Returns null when the file cannot be loaded, in which case the controls keep their
             // defaults.
             LastConnectionConfiguration lastConnectionConfiguration = this.ExtractPersistentLastConnectionConfiguration();
+            // Null when no selection was ever recorded; the restore below then falls back to the
+            // fixed dongle-then-wired order and leaves the tab alone.
+            LastConnectionSelection lastConnectionSelection = this.ExtractPersistentLastConnectionSelection();
             if (lastConnectionConfiguration != null)
             {
                 if (lastConnectionConfiguration.LastUsedMqttConfiguration != null)
@@ -166,23 +195,55 @@
                     // enabled according to the TLS check at the end of the constructor.
                     this.txtMqttTlsPfxCertificateFilename.Text = lastConnectionConfiguration.LastUsedMqttConfiguration.CertificatePfxFile;
                     this.txtMqttTlsPfxCertificatePassword.Text = lastConnectionConfiguration.LastUsedMqttConfiguration.CertificatePfxPassword;
+                    // Runs after the identification number is in place, so saved topics are compared
+                    // against the topics generated from that number.
+                    this.RestoreMqttTopics(lastConnectionConfiguration.LastUsedMqttConfiguration);
                     this.comboMqttTls.SelectedIndexChanged += this.comboMqttTls_SelectedIndexChanged;   // Hack to overcome broken onchange event on comboboxes -- restore handler. Forces manually setting of textbox later
                 }
 
-                // Dongle and wired entries are applied in that order, so when both are saved, the
-                // wired type and port win.
-                if (lastConnectionConfiguration.LastUsedDongleSerialConfiguration != null)
-                {
-                    this.comboUartType.SelectedItem = VelsavoConnectionUartType.Dongle;
-                    // comboUartPorts is filled through Items, not a DataSource, so the port is
-                    // selected as an item; a port that is gone leaves Auto selected.
-                    if (this.comboUartPorts.Items.Contains(lastConnectionConfiguration.LastUsedDongleSerialConfiguration.PortName)) this.comboUartPorts.SelectedItem = lastConnectionConfiguration.LastUsedDongleSerialConfiguration.PortName;
-                }
-
-                if (lastConnectionConfiguration.LastUsedWiredSerialConfiguration != null)
-                {
-                    this.comboUartType.SelectedItem = VelsavoConnectionUartType.Wired;
-                    if (this.comboUartPorts.Items.Contains(lastConnectionConfiguration.LastUsedWiredSerialConfiguration.PortName)) this.comboUartPorts.SelectedItem = lastConnectionConfiguration.LastUsedWiredSerialConfiguration.PortName;
+                // The UART type recorded with the last successful serial connection decides which
+                // saved serial entry is restored. Without a recorded type, or when its entry is
+                // missing, dongle and wired entries are applied in that order, so when both are
+                // saved the wired type and port win.
+                bool hasDongleEntry = lastConnectionConfiguration.LastUsedDongleSerialConfiguration != null;
+                bool hasWiredEntry = lastConnectionConfiguration.LastUsedWiredSerialConfiguration != null;
+                VelsavoConnectionUartType lastUartType;
+                bool hasLastUartType = Enum.TryParse(lastConnectionSelection?.UartType, out lastUartType);
+                if (hasLastUartType && lastUartType == VelsavoConnectionUartType.Dongle && hasDongleEntry)
+                {
+                    this.RestoreUartSelection(VelsavoConnectionUartType.Dongle, lastConnectionConfiguration.LastUsedDongleSerialConfiguration.PortName);
+                }
+                else if (hasLastUartType && lastUartType == VelsavoConnectionUartType.Wired && hasWiredEntry)
+                {
+                    this.RestoreUartSelection(VelsavoConnectionUartType.Wired, lastConnectionConfiguration.LastUsedWiredSerialConfiguration.PortName);
+                }
+                else
+                {
+                    if (hasDongleEntry)
+                    {
+                        this.RestoreUartSelection(VelsavoConnectionUartType.Dongle, lastConnectionConfiguration.LastUsedDongleSerialConfiguration.PortName);
+                    }
+
+                    if (hasWiredEntry)
+                    {
+                        this.RestoreUartSelection(VelsavoConnectionUartType.Wired, lastConnectionConfiguration.LastUsedWiredSerialConfiguration.PortName);
+                    }
+                }
+
+                // The tab of the transport that last connected successfully is brought to the
+                // front, but only when that transport's settings were saved; without a recorded
+                // transport the designer's tab stays selected.
+                ConnectionTransport lastTransport;
+                if (Enum.TryParse(lastConnectionSelection?.Transport, out lastTransport))
+                {
+                    if (lastTransport == ConnectionTransport.Mqtt && lastConnectionConfiguration.LastUsedMqttConfiguration != null)
+                    {
+                        this.tabControlTransports.SelectedTab = this.tabMqtt;
+                    }
+                    else if (lastTransport == ConnectionTransport.Uart && (hasDongleEntry || hasWiredEntry))
+                    {
+                        this.tabControlTransports.SelectedTab = this.tabUart;
+                    }
                 }
 
                 // Restores the user's last choice; the designer default is checked.
@@ -249,6 +310,50 @@
                 {
                     Logger.Warn("Failed storing connection conf to file", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Any exception while loading is logged as a warning and turned into a null result, like
+        /// the connection settings, so a missing selection only means the fallback restore order.
+        /// </summary>
+        internal LastConnectionSelection ExtractPersistentLastConnectionSelection()
+        {
+            LastConnectionSelection selection = null;
+            try
+            {
+                PersistentSettingsManager<LastConnectionSelection> settingsManager = new PersistentSettingsManager<LastConnectionSelection>(LastConnectionSelectionFile);
+                selection = settingsManager.LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Failed extracting connection selection from file", ex);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Records the transport of a successful connection and, for UART, its link type. The
+        /// stored selection is reloaded first, so an MQTT connection, which passes no UART type,
+        /// keeps the last UART type for the UART tab. Save failures are only logged.
+        /// </summary>
+        private void StorePersistentLastConnectionSelection(ConnectionTransport transport, VelsavoConnectionUartType? uartType)
+        {
+            LastConnectionSelection selection = this.ExtractPersistentLastConnectionSelection() ?? new LastConnectionSelection();
+            selection.Transport = transport.ToString();
+            if (uartType.HasValue)
+            {
+                selection.UartType = uartType.Value.ToString();
+            }
+
+            try
+            {
+                PersistentSettingsManager<LastConnectionSelection> settingsManager = new PersistentSettingsManager<LastConnectionSelection>(LastConnectionSelectionFile);
+                settingsManager.SaveSettings(selection);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Failed storing connection selection to file", ex);
             }
         }
 
@@ -364,6 +469,9 @@
                             lastConnectionConfiguration.LastUsedWiredSerialConfiguration = configuration;
                             lastConnectionConfiguration.SaveCredentials = this.checkConnectSaveCredentials.Checked;
                             this.StorePersistentConnectionConfiguration(lastConnectionConfiguration);
+                            // Makes the next start restore the wired entry even when a dongle entry
+                            // is saved as well.
+                            this.StorePersistentLastConnectionSelection(ConnectionTransport.Uart, VelsavoConnectionUartType.Wired);
                         }
                     }
                     catch
@@ -430,6 +538,9 @@
                             lastConnectionConfiguration.LastUsedDongleSerialConfiguration = configuration;
                             lastConnectionConfiguration.SaveCredentials = this.checkConnectSaveCredentials.Checked;
                             this.StorePersistentConnectionConfiguration(lastConnectionConfiguration);
+                            // Makes the next start restore the dongle entry even when a wired entry
+                            // is saved as well.
+                            this.StorePersistentLastConnectionSelection(ConnectionTransport.Uart, VelsavoConnectionUartType.Dongle);
                         }
                     }
                     catch
@@ -524,6 +635,8 @@
                         }
                         lastConnectionConfiguration.LastUsedMqttConfiguration = configuration;
                         this.StorePersistentConnectionConfiguration(lastConnectionConfiguration);
+                        // No UART type is passed, so the recorded one is kept for the UART tab.
+                        this.StorePersistentLastConnectionSelection(ConnectionTransport.Mqtt, null);
                     }
                 }
 
@@ -688,10 +801,60 @@
         private void GenerateDefaultTopics()
         {
             string identificationNumber = this.txtMqttIdentificationNumber.Text;
-            this.txtMqttTopicData.Text = "LAS/W/D/" + identificationNumber;
-            this.txtMqttTopicIndication.Text = "LAS/W/I/" + identificationNumber;
-            this.txtMqttTopicConfig.Text = "LAS/W/C/" + identificationNumber;
-            this.txtMqttTopicResponse.Text = "LAS/W/R/" + identificationNumber;
+            this.txtMqttTopicData.Text = DataTopicPrefix + identificationNumber;
+            this.txtMqttTopicIndication.Text = IndicationTopicPrefix + identificationNumber;
+            this.txtMqttTopicConfig.Text = ConfigTopicPrefix + identificationNumber;
+            this.txtMqttTopicResponse.Text = ResponseTopicPrefix + identificationNumber;
+        }
+
+        /// <summary>
+        /// Puts saved topics back after a restart. When every saved topic is empty or equals the one
+        /// generated from the restored identification number, custom topics stay off and the
+        /// generated topics are shown. Otherwise custom topics are switched on and each non-empty
+        /// saved topic replaces its generated value; empty ones keep the generated value.
+        /// </summary>
+        private void RestoreMqttTopics(MqttConfiguration configuration)
+        {
+            string identificationNumber = this.txtMqttIdentificationNumber.Text;
+            bool customTopics = IsCustomTopic(configuration.DataTopic, DataTopicPrefix + identificationNumber)
+                || IsCustomTopic(configuration.IndicationTopic, IndicationTopicPrefix + identificationNumber)
+                || IsCustomTopic(configuration.ConfigTopic, ConfigTopicPrefix + identificationNumber)
+                || IsCustomTopic(configuration.ResponseTopic, ResponseTopicPrefix + identificationNumber);
+
+            // When the value changes, checkMqttCustomTopics_CheckedChanged sets the enabled state of
+            // the topic boxes, as if the user had clicked the check box.
+            this.checkMqttCustomTopics.Checked = customTopics;
+            this.GenerateDefaultTopics();
+            if (!customTopics)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(configuration.DataTopic)) this.txtMqttTopicData.Text = configuration.DataTopic;
+            if (!string.IsNullOrEmpty(configuration.IndicationTopic)) this.txtMqttTopicIndication.Text = configuration.IndicationTopic;
+            if (!string.IsNullOrEmpty(configuration.ConfigTopic)) this.txtMqttTopicConfig.Text = configuration.ConfigTopic;
+            if (!string.IsNullOrEmpty(configuration.ResponseTopic)) this.txtMqttTopicResponse.Text = configuration.ResponseTopic;
+        }
+
+        /// <summary>
+        /// A saved topic is custom when it holds text other than the generated topic; an empty
+        /// saved topic never counts as custom.
+        /// </summary>
+        private static bool IsCustomTopic(string savedTopic, string generatedTopic)
+        {
+            return !string.IsNullOrEmpty(savedTopic) && savedTopic != generatedTopic;
+        }
+
+        /// <summary>
+        /// Selects the UART type through SelectedValue, the way the TLS and QoS combos are restored,
+        /// because the combo is bound to description items. comboUartPorts is filled through Items,
+        /// not a DataSource, so the port is selected as an item; a port that is gone leaves the
+        /// current selection, normally Auto.
+        /// </summary>
+        private void RestoreUartSelection(VelsavoConnectionUartType uartType, string portName)
+        {
+            this.comboUartType.SelectedValue = uartType;
+            if (this.comboUartPorts.Items.Contains(portName)) this.comboUartPorts.SelectedItem = portName;
         }
 
         /// <summary>
@@ -826,4 +989,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Transport and UART link type of the last successful connection, stored by name in its own
+    /// file next to the last-connection settings. Either member may be null: an MQTT-only history
+    /// has no UART type, and a missing or unknown value makes the form use its fallback restore.
+    /// </summary>
+    public class LastConnectionSelection
+    {
+        public string Transport { get; set; }
+
+        public string UartType { get; set; }
+    }
 }
